A filter parameter descriptor says what a parameter is called and what type it has, but it cannot give the parameter's value. Anyone holding a descriptor and a filter has to go back to the filter with a string key and handle an untyped result. Let a descriptor read and write its parameter on a given filter, and say whether it can be written. Writing a parameter without a public setter should fail clearly. Numeric parameters should read as a double and accept slider values even when stored as an int or float. Boolean ones should read as a bool and treat an undetermined check box as off. Existing members stay as they are.

The base constructor is handed a PropertyInfo, copies the name and type out of it and then lets it go. That is enough for building a dialog, but not for touching the parameter itself. The comment beside PropertyName spells out the consequence: it is the key that GetProperty and SetProperty take. The descriptor therefore knows exactly which .NET property it stands for, yet a caller must turn that knowledge back into a string to get at the value.

The dialog works this way today: it takes PropertyName into a local and registers each editor under it. That is fine for a dialog built around names. It is awkward for code that already has the descriptor and the filter in hand, such as the main page, which picks out a PositionFilterProperty with a type test. So I want the descriptor to carry the value access as well, by keeping the PropertyInfo it was given.

I could have the descriptor call GetProperty and SetProperty with its own PropertyName. That would tie this type to the filter base class and still go through a name lookup that the constructor argument makes unnecessary. Keeping the PropertyInfo privately is simpler, and GetValue and SetValue can take the filter as a plain object. The string-keyed route stays for those who use it. SetProperty may do more than assign the property, so anyone who moves a caller from it to the descriptor has to check that first; I am not moving any.

Writing needs a rule for properties without a usable setter. PropertyInfo has its own CanWrite, but it is also true for a private setter, which a filter may use for its own purposes. I prefer GetSetMethod without arguments, which returns only a public setter, and I expose the result as CanWrite on the descriptor. SetValue checks it first and throws an InvalidOperationException naming the property. An editor can then ask before offering a control, and a caller that does not ask gets a clear message.

The second need is conversion. A slider produces doubles, while a property marked with the double attribute may well be declared as an int or a float. Reflection does not narrow: passing a boxed 7.6 to PropertyInfo.SetValue for an int property throws an ArgumentException. The subclass is the right place to deal with this, since it knows what sort of editor feeds it. I add a protected ConvertValue that returns the value unchanged in the base, and DoubleFilterProperty overrides it with Convert.ChangeType to PropertyType under the invariant culture.

Take an int parameter currently holding 3. At present its descriptor offers only the name, the type and the attribute's settings, so the 3 has to be fetched elsewhere. With the change, GetValue returns a boxed int 3 and GetNumber returns 3.0. Setting 7.6 stores 8, and setting 2.5 stores 2, because Convert rounds halves to the even number. A property declared as double keeps 7.6 exactly, and a float property gets the nearest float.

For booleans, a check box can report null in its middle state. BooleanFilterProperty turns that null into false before writing and passes true and false through untouched. Reflection would already give a plain bool its default for null, but I would rather have the rule stated than rely on that, and it also holds if a property is declared nullable. GetFlag is a simple cast of the current value. So a filter flag at true, written with null, reads back as false.

ConvertValue has to be virtual and not abstract. The Silverlight project derives OrientationFilterProperty from the same base, and an abstract member would stop it compiling until it was changed too. With the pass-through default it gains GetValue and SetValue for free. The colour, position, vector and gradient descriptors also use the default, which suits them if their editors already produce the property's own type; I add no typed readers there.

Some limits are deliberate. SetValue does not clamp a number to the slider's range, so the range remains the editor's business. A number too large for an int property raises an OverflowException from the conversion, and a null number fails there as well. A filter of an unrelated class is rejected by reflection itself. An exception thrown inside a property's setter arrives wrapped in a TargetInvocationException, which callers should know about.

Tests should use a small class with an int, a float, a bool and a privately settable property. They should pin that 7.6 and 2.5 land as 8 and 2 on the int, that GetNumber gives a double for both numeric types, and that null clears the bool. The privately settable property should report CanWrite as false, still be readable, and keep its value when SetValue throws. One more case worth having is a descriptor built from a base class property and used on a derived instance.

@@ -3,7 +3,9 @@
  * and the attribute's caption, order, help text and hidden flag. Each subclass also keeps its own
  * attribute type, so a dialog can read type-specific settings such as a slider's range. BaseFilter
  * builds one of these for each marked property and picks the subclass from the attribute's type.
+ * GetValue and SetValue reach the parameter on a given filter without going through its name.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace Gallatia.Imaging.FilterProperties
@@ -17,6 +19,9 @@
             // caption the dialog shows.
             PropertyName = property.Name;
             PropertyType = property.PropertyType;
+            // A private setter does not count: it is there for the filter's own use.
+            CanWrite = property.GetSetMethod() != null;
+            _property = property;
             Name = attribute.Name;
             DisplayOrder = attribute.DisplayOrder;
             Info = attribute.Info;
@@ -32,6 +37,37 @@
         public int DisplayOrder { get; private set; }
         public string Info { get; private set; }
         public bool Hide { get; private set; }
+        public bool CanWrite { get; private set; }
+
+        private readonly PropertyInfo _property;
+
+        /// <summary>
+        /// Returns the parameter's current value on the given filter.
+        /// </summary>
+        public object GetValue(object filter)
+        {
+            return _property.GetValue(filter, null);
+        }
+
+        /// <summary>
+        /// Sets the parameter on the given filter, after ConvertValue has adapted the value.
+        /// </summary>
+        public void SetValue(object filter, object value)
+        {
+            if (!CanWrite)
+            {
+                throw new System.InvalidOperationException(PropertyName + " has no public setter.");
+            }
+            _property.SetValue(filter, ConvertValue(value), null);
+        }
+
+        /// <summary>
+        /// Turns an editor's value into one the property takes. The base returns it unchanged.
+        /// </summary>
+        protected virtual object ConvertValue(object value)
+        {
+            return value;
+        }
     }
 
     /// <summary>
@@ -46,6 +82,17 @@
         }
 
         public DoublePropertyAttribute Attribute { get; private set; }
+
+        public double GetNumber(object filter)
+        {
+            return System.Convert.ToDouble(GetValue(filter), CultureInfo.InvariantCulture);
+        }
+
+        // A slider works in doubles, but the property itself may be an int or a float.
+        protected override object ConvertValue(object value)
+        {
+            return System.Convert.ChangeType(value, PropertyType, CultureInfo.InvariantCulture);
+        }
     }
 
     public class BooleanFilterProperty : FilterProperty
@@ -57,6 +104,17 @@
         }
 
         public BooleanPropertyAttribute Attribute { get; private set; }
+
+        public bool GetFlag(object filter)
+        {
+            return (bool)GetValue(filter);
+        }
+
+        // A check box reports null for its middle state; that counts as off.
+        protected override object ConvertValue(object value)
+        {
+            return value ?? false;
+        }
     }
 
     public class ColorFilterProperty : FilterProperty
